Project lookup in the mantis action fails for some project names. Names with characters such as "&" never match, because the page shows them HTML-escaped. A Project value containing regex metacharacters, such as "C++", throws a parse error as soon as it is compared with another project listed before it. Either way the entry is never filed. Lookup should work for these names too.

GetProjectID takes the option elements of the project_id select and compares each option's text with the configured Project. It first tries string equality and then Regex.IsMatch(projectName, Project). The option text comes straight from the HTML, so it is still entity-encoded. A project named "R&D" appears as "R&amp;D". Equality fails, the regex "R&D" does not match "R&amp;D", and every option is rejected. The loop then falls through to the "Cannot get project ID of R&D." exception. The same happens for names with "<", ">" or quotes.

The second problem is the regex fallback. Project is handed to the regex engine without any check. A value like "C++" or "Tools (old" is not a valid pattern, and Regex.IsMatch throws an ArgumentException for it. The exact-name test short-circuits, so the throw only happens for an option that is not an exact match. With options "Alpha" then "C++", Project "C++" is first compared with "Alpha": equality fails, IsMatch throws, and the action dies with a regex parse error instead of reaching the right option. The whole exception escapes Execute, so the log entry is not reported.

For the first problem I decode the option text with HttpUtility.HtmlDecode before comparing and logging it. System.Web is already imported and HttpUtility is already used for UrlEncode. After decoding, "R&amp;D" becomes "R&D" and the exact test succeeds. I leave the option value alone, since project IDs are plain numbers. For the second problem I keep the documented behaviour that Project may be a regular expression, because existing settings may rely on partial matches like "App" matching "MyApp". Escaping Project with Regex.Escape would silently change which project those settings select. Instead, the comparison moves into a small helper. It still tries the exact name first and then the regex, but it treats an invalid pattern as "no match" for that option rather than throwing. A Project that is not a valid regex therefore falls back to exact-name matching only. If nothing matches, the existing "Cannot get project ID" exception still fires with its current text.

Edge cases: a Project that is a valid regex behaves exactly as before for project names that contain no HTML entities. The first option in page order still wins, and "App" still matches "MyApp". An invalid pattern is re-parsed for every option, and each failure is logged at debug level. That is cheap for the at most 100 options the select pattern captures. The comment describing the matching rule has to mention decoding and the fallback so it stays true.

A test should feed a page with options "Alpha" and "C++" and Project "C++", and expect the ID of "C++" instead of an ArgumentException. A second case uses an option text of "R&amp;D" and Project "R&D", and expects that option's ID instead of the "Cannot get project ID" exception. A third case keeps Project "App" against "MyApp" and checks the regex match still returns that ID.

@@ -103,12 +103,14 @@
                 MatchCollection mc = Regex.Matches(match.Groups[0].Value, "<option value=\"([^\"]+)\"[^>]*>([^<]+)</option>");
                 foreach (Match m in mc)
                 {
-                    log.DebugFormat("project name={0} id={1}", m.Groups[2].Value, m.Groups[1].Value);
-                    string projectName = m.Groups[2].Value;
+                    // The option text is HTML-encoded on the page, so "R&D" appears as
+                    // "R&amp;D". Decode it before comparing with the configured name.
+                    string projectName = HttpUtility.HtmlDecode(m.Groups[2].Value);
+                    log.DebugFormat("project name={0} id={1}", projectName, m.Groups[1].Value);
                     // A project matches by exact name, or when Project, read as a regular
                     // expression, matches anywhere in the name. The first option in page order
                     // wins, so Project "App" also matches "MyApp".
-                    if (projectName.Equals(Project) || Regex.IsMatch(projectName, Project))
+                    if (IsProjectMatch(projectName))
                     {
                         return m.Groups[1].Value;
                     }
@@ -117,6 +119,28 @@
 
             log.Debug("Cannot get project ID");
             throw new Exception(string.Format("Cannot get project ID of {0}.", Project));
+        }
+
+        /// <summary>
+        /// Compares a decoded project name with Project. When Project is not a valid regular
+        /// expression, such as "C++", only the exact name can match.
+        /// </summary>
+        private bool IsProjectMatch(string projectName)
+        {
+            if (projectName.Equals(Project))
+            {
+                return true;
+            }
+
+            try
+            {
+                return Regex.IsMatch(projectName, Project);
+            }
+            catch (ArgumentException)
+            {
+                log.DebugFormat("Project {0} is not a valid regular expression; comparing by name only.", Project);
+                return false;
+            }
         }
 
         private void SetProjectID(string projectId)
